The RubyGems API handler repeats work when it decides which route a URL belongs to. A search request is tested against the gem info and versions routes first, a just-updated request is tested against all three others, and a URL that belongs to none of them is scanned four times before it is turned away. This handler comes last in line for RubyGems requests, so unrelated URLs are likely to reach it. Please make route recognition cost about the same for every URL. The accepted URLs, the extracted gem names and formats, and the responses must stay as they are.

ProcessRequestAsync recognises its routes by running GemsRegex, VersionsRegex, SearchRegex and JustUpdatedRegex one after another over the same relativeUrl, stopping at the first success. The cost therefore depends on where a route happens to sit in the method. Gem info pays for one match, versions for two, search for three and just-updated for four. A URL that fits nothing also pays for four, and that is the case where the handler has nothing useful to do.

That last case matters because of where the handler sits. RubyGemsHandler puts it at the end of its handlers and says there that it is the last resort for some of them, so it probably sees URLs that the earlier handlers have declined. All four patterns start with the same anchored api/v1/ text, which means that a foreign URL is rejected four times for the same reason. Each pattern also carries RegexOptions.Compiled, so four separate matchers have to be built once all of them have been used.

I want one pattern that holds the four routes as alternatives behind the shared prefix. One Match call then answers both whether the URL is ours and which route it is. To tell the routes apart I give each alternative a marker group named gems, versions, search or updated, and each branch asks whether its marker succeeded. The literals after the prefix differ, so no URL can fit two alternatives and the order of the branches cannot alter the outcome.

A plain StartsWith test for api/v1/ ahead of the existing patterns would be smaller, and it would deal with foreign URLs. It would leave search and just-updated paying for the routes above them, though, and it would state the prefix in a fifth place. Splitting the URL by hand would avoid regexes altogether, but I would then have to reproduce the case handling and the way a name containing dots is separated from its extension. Keeping the same sub-patterns inside an alternation carries those rules over unchanged.

The numbered groups need care. Today group 1 is the gem name and group 2 the format for gems and versions, while search and just-updated put their format in group 1. .NET allows a group number to appear in several alternatives, so I keep exactly that numbering and the code that reads the captures stays valid. RegexOptions.ExplicitCapture is still set, so the plain parentheses around the alternation capture nothing and do not disturb the numbers.

Take api/v1/search.json. Under the present lines GemsRegex fails, VersionsRegex fails and SearchRegex succeeds with json in group 1. Under the new lines one match succeeds, the search marker is set and group 1 is again json. Take gems/rake-13.0.gem, which lacks the api/v1/ prefix. Today it goes through four failed matches, and afterwards it goes through one. A failed match in .NET reports no successful groups, so each marker test is false and control passes every branch, which keeps the false result that the header comment promises the dispatcher.

Two comments have to follow the code. The header says that each route is a regex tried in turn, which stops being true, and the summaries on the fields describe patterns that are now merged, so I fold them into a single summary that also explains the marker groups. I write the pattern as one string piece per route, because a single line with four alternatives would be hard to check by eye. The pieces are constants, so joining them costs nothing at run time.

A test should pin the routing itself: each route in json and yaml, a mixed-case extension such as .JSON, a dotted name such as api/v1/gems/a.json.yaml giving a.json and yaml, and a name with an extra slash being refused. I expect the gain per request to be modest, since a matched route still queries the feed and that probably dominates. The benefit falls mainly on the URLs that are only passing through.

@@ -1,7 +1,7 @@
 /*
  * Serves the read-only RubyGems API routes in JSON or YAML: gem info, all versions of a gem,
- * search and just-updated gems. Each route is a regex tried in turn against the feed-relative URL.
- * On the first match, the handler checks download rights, queries the feed, picks a formatter from
+ * search and just-updated gems. One regex covers all routes and runs once per feed-relative URL.
+ * On a match, the handler checks download rights, queries the feed, picks a formatter from
  * the extension and writes straight to the response. A URL that matches no route returns false, so
  * the dispatcher can try its other handlers or report 404.
  */
@@ -18,23 +18,27 @@
     internal sealed class RubyGemsApiHandler : RubyGemsFeedHandler
     {
         /// <summary>
-        /// Group 1 is the gem name, a single path segment that is still URL-escaped, and group 2 is
-        /// the format. For example, api/v1/gems/rake.json gives rake and json. IgnoreCase also lets
-        /// .JSON match.
+        /// Holds every route, so that a URL is matched only once. The gems, versions, search and
+        /// updated groups tell which route matched; at most one of them succeeds.
+        /// For gems and versions, group 1 is the gem name, a single path segment that is still
+        /// URL-escaped, and group 2 is the format. For example, api/v1/gems/rake.json gives rake
+        /// and json. The search and just_updated routes carry no name, so their format is captured
+        /// in group 1. IgnoreCase also lets .JSON match.
         /// </summary>
-        private static readonly LazyRegex GemsRegex = new LazyRegex(@"^api/v1/gems/(?<1>[^/]+)\.(?<2>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly LazyRegex VersionsRegex = new LazyRegex(@"^api/v1/versions/(?<1>[^/]+)\.(?<2>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        /// <summary>
-        /// The search and just_updated routes carry no name, so their format is captured in group
-        /// 1.
-        /// </summary>
-        private static readonly LazyRegex SearchRegex = new LazyRegex(@"^api/v1/search\.(?<1>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly LazyRegex JustUpdatedRegex = new LazyRegex(@"^api/v1/activity/just_updated\.(?<1>json|yaml)$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly LazyRegex RouteRegex = new LazyRegex(
+            @"^api/v1/(" +
+            @"(?<gems>gems)/(?<1>[^/]+)\.(?<2>json|yaml)" +
+            @"|(?<versions>versions)/(?<1>[^/]+)\.(?<2>json|yaml)" +
+            @"|(?<search>search)\.(?<1>json|yaml)" +
+            @"|(?<updated>activity/just_updated)\.(?<1>json|yaml)" +
+            @")$",
+            RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public override async Task<bool> ProcessRequestAsync(HttpContext context, RubyGemsFeed feed, string relativeUrl)
         {
-            var m = GemsRegex.Match(relativeUrl);
-            if (m.Success)
+            // A failed match has no successful groups, so it passes every branch and returns false.
+            var m = RouteRegex.Match(relativeUrl);
+            if (m.Groups["gems"].Success)
             {
                 ValidatePrivileges(feed, SecuredTasks.ManageFeeds_Download);
 
@@ -58,8 +62,7 @@
                 return true;
             }
 
-            m = VersionsRegex.Match(relativeUrl);
-            if (m.Success)
+            if (m.Groups["versions"].Success)
             {
                 ValidatePrivileges(feed, SecuredTasks.ManageFeeds_Download);
 
@@ -76,8 +79,7 @@
                 return true;
             }
 
-            m = SearchRegex.Match(relativeUrl);
-            if (m.Success)
+            if (m.Groups["search"].Success)
             {
                 ValidatePrivileges(feed, SecuredTasks.ManageFeeds_Download);
 
@@ -94,8 +96,7 @@
                 return true;
             }
 
-            m = JustUpdatedRegex.Match(relativeUrl);
-            if (m.Success)
+            if (m.Groups["updated"].Success)
             {
                 ValidatePrivileges(feed, SecuredTasks.ManageFeeds_Download);
 
